The 29-position lighting page always assumes that the strip runs from its far end: the first colour slot drives position 28 and the last drives position 0. On a strip fitted the other way round, every colour except the middle one lands on the mirrored position, and nothing on the page can correct that. Let the page's direction be switched at run time between reversed and straight, and back again, with bound views and the base page told when it changes. The page must still start reversed, with the same keys and red starting colours.

The page ties each colour slot to one position through ledKeyMap, and that table has a single direction built in. Key 0 gives 28, key 10 gives 18 and key 28 gives 0. That is right for a strip whose wiring starts at the far end, and wrong for one mounted the other way round. The need comes straight from the table: it records a fact about how the hardware is fitted, yet it is written as though only one fitting exists.

The LedKeyMap override does accept another dictionary, replaces the field and raises a notice, so the page can already live with a changed map. What is missing is anything public that makes use of it. The property is protected, so a view or a parent page cannot reach it, and whoever could reach it would have to build all twenty-nine entries by hand. I want one public boolean that says which way the strip runs, with the map following from it.

The obvious alternative is a second hard-coded table in forward order, with the getter choosing between the two. That means another twenty-nine entries that must stay in step with the first, and it sits badly with the setter: once a different dictionary has been assigned, the getter would have to decide whether that one or a table wins. Replacing the present table with a loop is tempting too, but it rewrites lines that are correct and gives the user nothing.

So I derive the other direction from whatever map is current. The mirrored position is the last index minus the present position, which for 29 positions is 28 minus the position. The operation undoes itself, so one helper serves both directions and the switch needs no memory of the first map. A dictionary assigned through LedKeyMap is simply taken to describe the current direction, and the next switch mirrors that one. I put this in the property comment, because otherwise it is a silent assumption.

Take key 0. Today it drives position 28 and no public member changes that. With IsStripReversed set to false, the helper computes 28 minus 28 and key 0 drives position 0. Key 10 goes from 18 to 10, and key 28 goes from 0 to 28. Key 14 sits at position 14 either way, since 28 minus 14 is 14, so the middle of the strip never moves. Setting the property back to true turns 0 into 28 and 10 into 18 again, which is exactly the starting layout.

The default has to be true. The parent page builds this view model with only the event aggregator and shows it as its current screen, so that construction must keep compiling and must keep giving the reversed layout. For the same reason I leave the constructor signature alone. An optional constructor argument would fix the direction at creation time, whereas a property can be bound to a check box and changed while the page is open.

The order inside the new setter matters a little. I store the flag first, then assign through LedKeyMap, then raise the notice for IsStripReversed. Anyone who reacts to the LedKeyMap notice and looks at the flag then sees the new value rather than the old one. Going through the property instead of writing the field keeps the existing notice in one place. The helper always returns a fresh dictionary, so the Equals check in that setter does not swallow the change. Setting the flag to the value it already holds returns early, with no new map and no notices, which matches how LedKeyMap treats the same instance.

The helper also builds new position lists instead of altering the existing ones in place. If the base page holds on to the old dictionary for a moment, for instance while it is sending colours, it still has a consistent map. Keys are carried over untouched, so the colour slots stay where they are. Only the place on the strip that each slot drives moves, and the user's chosen colours survive a switch.

The number 29 now matters in two places: the loop that creates the slots and the mirroring arithmetic. I give it a name, StripLedCount, and use it in both, so the slot count and the mirror axis cannot drift apart. The loop still runs from 0 to 28 and each slot still starts red. The table keeps its literal entries, so a strip of another length would still need its own table, and this work does not try to cover that.

Some comments stop being true once the direction can change. The header says that the map runs in reverse without qualification, the field comment presents the 28 minus k rule as permanent, and the LedKeyMap comment speaks of "this reversed layout". Each should say that reversed is the starting state and point to the switch. The slot comment in the constructor can refer to the named count.

One thing still has to be checked in the base page: whether it reads LedKeyMap each time it applies colours or reacts to its change notice. It probably does at least the former, in which case the new direction shows at the next apply. If it copies the map once at start-up, the switch would need a follow-up there. The view also needs a control bound to the property before a user can reach it, and that belongs in the view's own markup.

A test should pin the default first: a fresh page reports true and maps 0 to 28 and 28 to 0. Since LedKeyMap is protected, a small derived test class can expose it. After switching to false, every key from 0 to 28 should map to itself, and switching back should restore the starting positions for all of them. It is also worth asserting that each real switch raises one notice for LedKeyMap and one for IsStripReversed, that a repeated assignment raises none, and that a colour placed in a slot is still in that slot afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lighting page for a strip of 29 positions, with one colour slot per position and a key-to-index
- * map that runs in reverse. The constructor fills the shared effect list and creates the 29 colour
+ * map that starts in reverse. The constructor fills the shared effect list and creates the 29 colour
  * slots. It adds a seventh effect only when the service status call reports Success. The LedKeyMap
- * override exposes the reversed map to the base page.
+ * override exposes the current map to the base page. IsStripReversed switches the map between the
+ * reversed and the straight direction for strips that are fitted the other way round.
  */
 using Stylet;
 using System;
@@ -15,7 +16,14 @@
     {
 
         /// <summary>
-        /// Each key k maps to the single position 28 minus k, so slot order is the reverse of
+        /// Number of positions on the strip. It sets both the number of colour slots and the axis
+        /// around which the key map is mirrored.
+        /// </summary>
+        private const int StripLedCount = 29;
+
+        /// <summary>
+        /// Holds the map for the current direction and is replaced when IsStripReversed changes.
+        /// At the start each key k maps to the single position 28 minus k, so slot order is the reverse of
         /// position order: key 0 gives 28, key 10 gives 18 and key 28 gives 0. Keys 0 to 28 match
         /// the CusColors slots created in the constructor.
         /// </summary>
@@ -80,7 +88,8 @@
             {28, new System.Collections.Generic.List<int>(){0  } }
         };
         /// <summary>
-        /// Overriding lets the base page use this reversed layout. Assigning a different dictionary
+        /// Overriding lets the base page use the layout for the current direction, which is reversed
+        /// until IsStripReversed is set to false. Assigning a different dictionary
         /// replaces the map and raises a change notice; assigning the same instance is ignored.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<int, List<int>> LedKeyMap
@@ -94,6 +103,47 @@
                 ledKeyMap = value;
                 this.OnPropertyChanged(nameof(LedKeyMap));
             }
+        }
+
+        private bool isStripReversed = true;
+
+        /// <summary>
+        /// True while key 0 drives the far end of the strip, which is how the page starts. Changing
+        /// the value mirrors the current LedKeyMap, so a map assigned there is taken to describe the
+        /// current direction. The colour slots keep their keys and colours.
+        /// </summary>
+        public bool IsStripReversed
+        {
+            get { return isStripReversed; }
+
+            set
+            {
+                if (isStripReversed == value)
+                    return;
+                // The flag is stored first, so listeners to the LedKeyMap notice see the new direction.
+                isStripReversed = value;
+                LedKeyMap = MirrorMap(ledKeyMap);
+                this.OnPropertyChanged(nameof(IsStripReversed));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map with the same keys and every position counted from the other end of the
+        /// strip. Mirroring twice gives the starting positions again. The given map is not altered.
+        /// </summary>
+        private static Dictionary<int, List<int>> MirrorMap(Dictionary<int, List<int>> map)
+        {
+            var mirrored = new Dictionary<int, List<int>>();
+            foreach (var entry in map)
+            {
+                var positions = new List<int>();
+                foreach (int position in entry.Value)
+                {
+                    positions.Add(StripLedCount - 1 - position);
+                }
+                mirrored.Add(entry.Key, positions);
+            }
+            return mirrored;
         }
 
         public RNGSimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -119,9 +169,9 @@
             {
             }
 
-            // Creates twenty-nine slots, keys 0 to 28, each starting red, one for every key in
-            // ledKeyMap.
-            for (int i = 0; i < 29; i++)
+            // Creates one slot per strip position, keys 0 to 28, each starting red, one for every
+            // key in ledKeyMap. The keys are the same in both strip directions.
+            for (int i = 0; i < StripLedCount; i++)
             {
                 CusColors.Add(i, new ColorButtonModel() { Color = System.Windows.Media.Colors.Red });
             }
